Once the panel settings of the IFDT solver option have been changed, there is no way back to the defaults. The values are saved with the document, so the only way out is to place a fresh component and rewire it. Please let users restore every panel setting to its default from the component's context menu. The command should be unavailable when the settings already match the defaults, should be undoable, and should produce a new solver straight away. The wired losses and constraints must stay as they are, and saved documents must keep loading as today.

The component builds its solver from panel-edited Settings plus two wired lists. SettingsChanged normalizes after panel edits and recomputes on commit, and Write and Read keep Settings with the document. So every edit is durable, and nothing here leads back to the starting point. A user who has tried several tolerances and force limits has to remember each default, or place a new component and reconnect its wires. That is the gap I want to close.

The natural home for this is the context menu. The panel itself belongs to IfdtSolverOptionAttributes, which CreateAttributes constructs, and a button there would mean changing that class as well. Grasshopper already gives components a hook for extra menu items, so a single entry reading "Reset Settings to Defaults" fits without touching the panel. I also rule out a boolean reset input: it would alter the component's parameters, and those are part of what a saved document holds.

For the reset itself I see two routes. One is to assign each property from a fresh IfdtSolverSettings. The other is to have a fresh instance write itself into a loose chunk and let the live Settings read that chunk. I prefer the second. It uses the Write and Read pair that already carries the settings through a document, so a setting that gets saved also gets reset, with no list of assignments to maintain. It also keeps the same Settings object, which matters because the panel attributes receive owner.Settings when they are constructed. Replacing the instance would leave the panel editing an object the solver no longer uses.

After the values are back, the solver has to be rebuilt. SettingsChanged already describes the right protocol: Preview is ignored, other kinds normalize and raise an Options event, and Commit also expires the solution. A reset is a finished decision and not a drag in progress, so passing Commit is accurate and I need no second recompute path. The comment on that method should mention its new caller, and the header comment should mention the command.

Undo needs some care about order. RecordUndoEvent captures the component's state at the moment it is called, and that state includes Settings because Write puts them in the writer before calling the base. The record therefore has to be taken before the defaults are read in; taken afterwards, it would hold the defaults and undoing would achieve nothing. One record for the whole reset means one undo step brings back all the previous values together.

The menu entry should be greyed out when there is nothing to reset, which needs a comparison. I compare the sixteen settings that matter to the solver options against a fresh instance. That fresh instance is normalized first, because the live settings are normalized after panel edits and comparing against raw defaults could report a difference nobody made. I leave the live Settings alone during the check, since opening a menu should not modify anything. This comparison is a hand-kept list, unlike the reset, so a setting added later has to be added there too. If it were forgotten, the entry could stay grey while only that setting differs, but the reset would still cover it once enabled.

Take a component whose TensionMinimum has been set to 0.5 and whose TransformationMode is FullNewton, assuming at least one of those is not the default. Today both values survive saving and reopening, and the menu offers no remedy. With the command, the entry is enabled, and choosing it returns both to what a new IfdtSolverSettings carries, then normalizes and expires the solution. Opening the menu again finds all sixteen comparisons equal and the entry is grey. Undoing brings back 0.5 and FullNewton.

A component that has never been edited shows the opposite case. Its settings equal the normalized defaults after a solve, so the entry is grey from the start. If losses or constraints are connected, they play no part in the comparison and the reset does not touch them: SolveInstance starts from fresh lists on each run, and the wires remain in place. That is the advantage over placing a new component.

Nothing about storage changes. The loose chunk is temporary and never reaches a document, and the Write override keeps its present body, so existing files should load as before. One thing still to check is that the panel repaints its controls from Settings after the recompute; it probably does, since it is handed that object directly, but the reset is the first change to arrive from outside the panel while the component is on the canvas.

A test should place the component, set TransformationMode and TensionMinimum away from their defaults, reset, and compare both with a newly constructed component after normalizing. It should also hold on to the Settings reference and assert that it is the same object afterwards. A second case should check that connected inputs keep their sources, and a third that undo restores the earlier values.

@@ -3,7 +3,8 @@
  * configured from panel-edited Settings plus two optional wired lists, one of design losses and
  * one of design constraints. It follows the same pattern as the geo solver option. SettingsChanged
  * normalizes after panel edits and recomputes on commit, Write/Read keep Settings with the
- * document, and Normalize runs again before the options are built.
+ * document, and Normalize runs again before the options are built. A command in the component's
+ * context menu puts every panel setting back to its default and leaves the wired lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             m_attributes = new IfdtSolverOptionAttributes(this);
         }
 
+        /// <summary>
+        /// Adds the reset command to the context menu. It is greyed out while the panel settings
+        /// already match the defaults.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(
+                menu,
+                "Reset Settings to Defaults",
+                (sender, e) => ResetSettings(),
+                !SettingsMatchDefaults());
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var losses = new List<IDesignLoss>();
@@ -90,7 +105,7 @@
         /// <summary>
         /// Same protocol as SOption_geo.SettingsChanged: Preview is ignored, other kinds normalize
         /// and raise an Options event, and Commit also expires the solution to produce a new
-        /// solver.
+        /// solver. ResetSettings reports its change through here as a Commit.
         /// </summary>
         internal void SettingsChanged(PanelChangeKind changeKind)
         {
@@ -107,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every panel setting back to its default as one undoable step. The defaults travel
+        /// through the same Write/Read pair that the document uses, so whatever is saved is also
+        /// reset, and the panel keeps working on the same Settings object.
+        /// </summary>
+        internal void ResetSettings()
+        {
+            // The undo record captures the component as it is now, so it has to come first.
+            RecordUndoEvent("Reset IFDT settings");
+
+            var defaults = new GH_LooseChunk("IfdtDefaults");
+            new IfdtSolverSettings().Write(defaults);
+            Settings.Read(defaults);
+            SettingsChanged(PanelChangeKind.Commit);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             Settings.Write(writer);
@@ -119,6 +150,32 @@
             return base.Read(reader);
         }
 
+        /// <summary>
+        /// Compares the settings that go into the solver options with normalized defaults. Settings
+        /// itself is left untouched, because this runs whenever the context menu opens.
+        /// </summary>
+        private bool SettingsMatchDefaults()
+        {
+            var defaults = new IfdtSolverSettings();
+            defaults.Normalize();
+            return Settings.TransformationMode == defaults.TransformationMode
+                && Settings.Gamma == defaults.Gamma
+                && Settings.Eta == defaults.Eta
+                && Settings.TensionMinimum == defaults.TensionMinimum
+                && Settings.TensionMaximum == defaults.TensionMaximum
+                && Settings.CompressionMinimum == defaults.CompressionMinimum
+                && Settings.CompressionMaximum == defaults.CompressionMaximum
+                && Settings.StopTolHarmonize == defaults.StopTolHarmonize
+                && Settings.StopTolMain == defaults.StopTolMain
+                && Settings.MaxIterMain == defaults.MaxIterMain
+                && Settings.StepSize == defaults.StepSize
+                && Settings.ActivateTol == defaults.ActivateTol
+                && Settings.StoreHistory == defaults.StoreHistory
+                && Settings.NormalizeForces == defaults.NormalizeForces
+                && Settings.PointTolerance == defaults.PointTolerance
+                && Settings.LogEnabled == defaults.LogEnabled;
+        }
+
         protected override System.Drawing.Bitmap Icon => FAFIcons.Get(11);
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
